A check result row copies its error message and comment only when it is built from a result. Rows given their result afterwards, or given a different one, show empty or outdated texts. The texts should follow the current result unless set explicitly, so they match it.

The constructor copies ErrorMessage and CommentMessage out of the result once, and both are plain auto-properties with no further link to Result. That only works when the result arrives through this constructor and never changes. The panel also builds rows with the parameterless constructor, and a row that gets its Result that way keeps null texts unless somebody copies them by hand. The tree reads ErrorMessage and CommentMessage from the row but severity and inspector from the row's Result, so one node can combine the texts of one result with the severity of another.

I want the texts to be read from Result at the moment they are asked for, with an explicitly assigned text taking precedence. Copying them inside a Result setter is the obvious alternative, but then an object initializer that sets ErrorMessage before Result would lose its own text, and the outcome would depend on assignment order. Reading on demand has no such order. The constructor then has to stop assigning the messages, because its copies would count as explicit texts and hide any later result.

Take a row built from a result with message "A", after which Result is replaced by one with message "B". Today ErrorMessage still returns "A"; afterwards it returns "B". A row made with the parameterless constructor and then given the "B" result returns null today and "B" afterwards. If a caller assigns "C", it gets "C" in both cases, whether that happens before or after Result is set.

A row without any Result must still return null for both texts, so the fallback has to tolerate a missing result. An empty string counts as an explicit text and stays empty. Assigning null, however, now means "use the result's text" where it used to blank the field, and a row that sets only one text picks up the other from its result. Tests should pin down the replaced result, both assignment orders, the row without a result, and the empty string.

@@ -45,23 +45,29 @@
                 throw new ArgumentNullException(nameof(result));
 
             Result = result;
+        }
 
-            // The messages are taken once here. Later changes to Result's messages do not reach
-            // these properties.
-            ErrorMessage = result.ErrorMessage;
-
-            CommentMessage = result.CommentMessage;
-        }
+        // Explicitly assigned texts. While null, the text of the current Result is used.
+        private string _errorMessage;
+        private string _commentMessage;
 
         /// <summary>
         /// Сообщение
         /// </summary>
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return _errorMessage ?? Result?.ErrorMessage; }
+            set { _errorMessage = value; }
+        }
 
         /// <summary>
         /// Комментарий
         /// </summary>
-        public string CommentMessage { get; set; }
+        public string CommentMessage
+        {
+            get { return _commentMessage ?? Result?.CommentMessage; }
+            set { _commentMessage = value; }
+        }
 
         /// <summary>
         /// Объекты на схеме
